Codes2String runs for every claim while the 837 claim tree is built, and it turns lists of occurrence spans, condition codes and treatment codes into one caption. Today each call re-evaluates the format for every code, formats each entry into its own temporary string, collects those strings in a list, and then joins them. On large claim files this creates avoidable allocations and repeated branching. The joined text must stay exactly the same for every format, including empty lists, missing dates and null codes. It should just be produced with less per-item overhead.

Codes2String walks the DiagCode list once. For every element it switches on the format string, and the format does not change during the loop. It builds each item's text with string.Format or concatenation, adds that string to a List<string>, and at the end string.Join combines the list with ", ". So every call pays for a list that grows, one intermediate string per code, and a final join that copies everything again. The 837 claim view calls this for the occurrence span codes, condition codes and treatment codes of each claim. In a file with many claims these strings add up while nothing they produce is kept.

I want to decide the format once and write straight into one buffer. A StringBuilder sized roughly to the list length fits, and it needs System.Text. The switch moves outside the loop, so each case gets its own tight for loop over the list by index. Each item is appended directly. AppendFormat writes into the builder without first creating a separate string. The list and the join go away.

One thing I considered is formatting the dates myself with ToString("d") and skipping AppendFormat altogether. The problem is that the method only relies on EdiDate?.Date and EndDate taking a "d" format. Keeping the exact composite format strings through AppendFormat guarantees the same culture handling and the same treatment of null arguments that string.Format gives today. I also don't have to assume anything more about those types. The savings that matter are the per-item string, the list and the join, and those are gone either way.

The separator needs care. A tempting shortcut is "append ', ' when the builder is not empty", but that differs from string.Join. In the default case a DiagCode with a null Code contributes an empty item, and string.Join still puts a separator after it. With a list of codes null and "B02", the present lines give ", B02". A length check would give "B02". So the separator depends on the item index. A small private helper appends ", " before every item except the first and returns the builder, which keeps each case to one chained line.

Each format has to match the old text exactly. For "d", AppendFormat("{0} {1:d}", c.Code, c.EdiDate?.Date) is the same call the code makes now, only aimed at the builder. A missing EdiDate still gives a null argument, which formats as nothing, so the trailing space stays. "r" keeps "{0} {1:d}-{2:d}". For "m", "{0} {1:C}" stays as one format call. For "y", the concatenation with Trim stays as written, because POA's type is not something I want to assume. The default branch appends c.Code, and appending a null string writes nothing, just as the empty item did in the join. A null or unknown format still falls to the default branch, because a C# switch on a null string picks default.

Here is an example in a culture that writes dates as month/day/year. Take two codes: "A01" with EdiDate.Date of January 5, 2023, and "B02" with no EdiDate. The "d" format gives "A01 1/5/2023, B02 " today. The new lines append "A01 1/5/2023", then ", ", then "B02 ", which is the same string. An empty list gives "" both ways: the loop does nothing and the builder stays empty, as string.Join of an empty list does. A null list still throws NullReferenceException, now when the capacity is computed from codes.Count instead of in the foreach. The exception type and when it happens for the caller are the same.

The sizing guess of sixteen characters per code only affects capacity, never the output. A wrong guess just means the builder grows.

Nothing else in the class has to change. The signature, name and return value of Codes2String stay as they are, so the claim view's calls with "r" and "s" keep compiling and keep producing the same captions. "s" has no case of its own and, as before, lands in default. The doc comment still describes the behaviour correctly. The new helper is private, so no caller sees it.

A test should compare the new output with the old join for each format. It should cover a list whose first code is null to check separator placement, an entry with no EdiDate for "d" and "r" to check the trailing space and the lone dash, an empty list, and an unrecognised or null format falling back to bare codes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Calvirix.Hipaa.Data.H837;
 
@@ -41,19 +42,45 @@
         /// </summary>
         public static string Codes2String(List<DiagCode> codes, string format)
         {
-            List<string> items = new List<string>();
-            foreach (DiagCode c in codes)
+            StringBuilder sb = new StringBuilder(codes.Count * 16);
+            switch (format)
             {
-                switch (format)
-                {
-                    case "d": items.Add(string.Format("{0} {1:d}", c.Code, c.EdiDate?.Date)); break;
-                    case "r": items.Add(string.Format("{0} {1:d}-{2:d}", c.Code, c.EdiDate?.Date, c.EdiDate?.EndDate)); break;
-                    case "m": items.Add(string.Format("{0} {1:C}", c.Code, c.Amount)); break;
-                    case "y": items.Add((c.Code + " " + c.POA).Trim()); break;
-                    default: items.Add(c.Code); break;
-                }
+                case "d":
+                    for (int i = 0; i < codes.Count; i++)
+                    {
+                        DiagCode c = codes[i];
+                        Separate(sb, i).AppendFormat("{0} {1:d}", c.Code, c.EdiDate?.Date);
+                    }
+                    break;
+                case "r":
+                    for (int i = 0; i < codes.Count; i++)
+                    {
+                        DiagCode c = codes[i];
+                        Separate(sb, i).AppendFormat("{0} {1:d}-{2:d}", c.Code, c.EdiDate?.Date, c.EdiDate?.EndDate);
+                    }
+                    break;
+                case "m":
+                    for (int i = 0; i < codes.Count; i++)
+                    {
+                        DiagCode c = codes[i];
+                        Separate(sb, i).AppendFormat("{0} {1:C}", c.Code, c.Amount);
+                    }
+                    break;
+                case "y":
+                    for (int i = 0; i < codes.Count; i++)
+                    {
+                        DiagCode c = codes[i];
+                        Separate(sb, i).Append((c.Code + " " + c.POA).Trim());
+                    }
+                    break;
+                default:
+                    for (int i = 0; i < codes.Count; i++)
+                    {
+                        Separate(sb, i).Append(codes[i].Code);
+                    }
+                    break;
             }
-            return string.Join(", ", items);
+            return sb.ToString();
         }
 
         /// <summary>
@@ -75,5 +102,13 @@
             if (end != null && end != begin) s += " - " + end.Value.ToString("d");
             parent.Nodes.Add(NewLeaf(s, 2));
         }
+
+        /// <summary>
+        /// Appends the ", " separator before every item but the first, as string.Join does.
+        /// </summary>
+        private static StringBuilder Separate(StringBuilder sb, int index)
+        {
+            return index > 0 ? sb.Append(", ") : sb;
+        }
     }
 }
